When issuing a bill, the payer can be notified by SMS or by voice, but never by both, although the bill has a separate flag for each. Let the user request both notices for one bill, with the combined price shown, so important bills are harder to miss.

The form keeps one radio button per notification method, and Complete copies two of them straight onto the bill: AlarmSMS takes rbSMSNotify.Checked and AcceptCall takes rbAlarmNotify.Checked. These are two independent booleans, yet the buttons go into the same contents container, so only one can be checked at a time. The bill can therefore describe a payer who gets both an SMS and a call, but the form has no way to produce that state.

Turning the SMS and voice buttons into check boxes would also allow both, but the option without confirmation would then need extra handling to stay consistent with them. A fourth radio button keeps the choice exclusive and the screen uniform, and it only requires Complete to treat the combined option as satisfying either flag. I place it last, after the voice price, so the existing options keep their order. It starts unchecked, so opening the editor on a new Bill, as the bills view does, gives the same initial selection as before. It also gets the same 15 extra pixels of height on VGA screens.

Take a user who wants both. Today, picking SMS and then voice leaves only voice checked, so the bill gets AlarmSMS false and AcceptCall true. With the combined option selected, both become true. With plain voice selected, the result is still false and true, because the new button is unchecked and adds nothing to either expression. The comment in Complete says only the SMS and voice options set flags, which stops being true, so it has to be reworded.

The caption gives 3 руб. 50 коп., the voice price of 2 руб. plus 1 руб. 50 коп. for the SMS. I am assuming the charges simply add up and that the server accepts both flags on one bill; separate flags make that probable, but both points should be checked against the service. A test should pin down all four selections against the two flags, above all that the combined one sets both and the default sets neither.

@@ -30,6 +30,7 @@
 		private RadioButton rbNoNotify;
 		private RadioButton rbSMSNotify;
 		private RadioButton rbAlarmNotify;
+		private RadioButton rbBothNotify;
 
 		public override void CreateMoneyInput(){
 			base.CreateMoneyInput();
@@ -65,6 +66,16 @@
 			label = new Label();
 			label.Text = "(стоимость 2 руб.)";
 			contents.Controls.Add(label);
+
+			rbBothNotify = new RadioButton();
+			rbBothNotify.Text = "По SMS и голосом";
+			rbBothNotify.Checked = false;
+			rbBothNotify.Height += (Device.isVGA) ? 15 : 0;
+			contents.Controls.Add(rbBothNotify);
+
+			label = new Label();
+			label.Text = "(стоимость 3 руб. 50 коп.)";
+			contents.Controls.Add(label);
 		}
 
 		#region Events
@@ -99,10 +110,10 @@
 		}
 		protected override void Complete(){
 			base.Complete();
-				// Only the SMS and voice options set flags, so the default option leaves both
-				// false.
-				bill.AlarmSMS = rbSMSNotify.Checked;
-				bill.AcceptCall = rbAlarmNotify.Checked;
+				// The SMS and voice options set one flag each and the combined option sets both,
+				// so the default option leaves both false.
+				bill.AlarmSMS = rbSMSNotify.Checked || rbBothNotify.Checked;
+				bill.AcceptCall = rbAlarmNotify.Checked || rbBothNotify.Checked;
 		}
 
 		private void OnCreate(object sender, EventArgs e){
